The customer screen's add-vehicle button opens the vehicle screen, which hands a vehicle back when one is saved there or when a stored one is selected. Our screen tests only cover the first route: they always type a brand-new vehicle and save it. Nothing checks that a vehicle already in stock can be found there, picked, and end up belonging to the customer. We want that route covered end to end, including that the stored vehicle itself is linked and not duplicated. The existing checks must all remain, and the test must clean up after itself.

The gap shows in the name of the flag that the first test waits for. `AlGuardarElVehiculoOSeleccionarloNotificarYCerrarLaVista` promises two occasions on which the vehicle screen notifies its opener and closes: saving a vehicle, or selecting one. The steps that follow the flag check type a plate, pick a make and a model, and click `barLargeButtonItemGuardar`. So only the saving half of that promise is ever exercised from the customer screen.

The selecting half is probably the more common one in practice, because a dealership tends to have the vehicle in stock before it has the buyer. It also has its own way of going wrong. A saved vehicle is created during the hand-over, while a selected one already has a row and an id, and the customer's save has to update that row. An error there would pass through the present tests unnoticed.

The vehicle test does search by plate and click `simpleButtonTransferir`, but on a vehicle screen that it resolves itself. What it looks at afterwards is that screen's own presenter, so it says nothing about a customer receiving the result. The two pieces exist separately, and what is missing is a case that joins them: open from the customer, search, transfer, and then look at the customer.

I add this as a test of its own instead of turning the first test into a theory with two inputs. The first test passes a fixed run of dialog answers: four `OK`, one `Yes`, one `OK`. The selecting route probably raises a different number of dialogs than the saving route, so the `Yes` could land on the wrong one. A separate test keeps that sequence untouched, and a failure names the route that broke.

The new test needs a vehicle that exists before the customer screen asks for one. I store it through a vehicle screen in a separate lifetime scope, which is closed before the customer is filled in. Inserting it through a service would mean building an entity by hand, and I would be guessing which properties it requires. The screen already knows what a valid vehicle is, and no customer opened it, so nothing should be handed over at that stage.

Which make and model that vehicle has does not matter here, so I take the first entry each list offers instead of fixing codes. The model list must be read after the make is typed, since it depends on the make. This relies on the make list being a `ComboBox` of `LookUpItem<string>` entries like the model list, which is likely but should be confirmed, as should the first make having at least one model.

Waiting for the flag is the delicate part of opening the screen from the customer. If the steps run before the flag is set, the vehicle is probably not handed back. The present block returns false until the flag is set, then runs its steps and returns true. Both routes need exactly that, so I move it into one helper, `AddVehiculo`, that takes the steps as an action. The first test keeps its typing and its save click and loses only the wrapper.

The search steps are shared in the same way: start a new search, type the plate, click search. The vehicle test keeps its assertion on `ListaBuscarVehiculoViewModel` between the search and the transfer, so the helper stops before that point and asserts nothing. That also suits the new case, where the steps run inside the `Screens.When` callback and an assertion failing there might not surface cleanly. Everything the new test checks about the hand-over is checked after the button click returns.

Plates are now needed in three places, so the expression that makes them gets one home too. It is still the first seven characters of a GUID in its "N" format, upper-cased, and the explanation of why it looks that way goes with it. The customer's fields are simply typed again in the new test. Sharing them would touch more of the first test than this purpose needs.

Take a plate of 3FA9C1B. Under the present steps it is typed into an empty vehicle screen and saved, and the customer's `VehiculosDelCliente` holds one entry with that plate. Suppose instead that a vehicle with that plate is already stored with id 41. No present step ever reaches that situation, so whether row 41 is reused, copied or ignored goes unchecked.

With the new test, the same plate is stored first and its id, 41, is remembered. The customer screen opens the vehicle screen, the search finds the row and the transfer selects it, and the customer's model must then hold exactly one vehicle with plate 3FA9C1B. After the save, say the customer's id is 12. Reading the plate again must give a single row whose `Id` is 41 and whose `IdCliente` is 12. A second row with the same plate makes `Single` throw, and a replaced row fails the comparison with 41.

Reading the vehicle twice brings a trap. A service probably keeps the rows it has read in its own context, so asking the same instance again after the save could return the old row without the customer. The new test therefore resolves a vehicle service for each read, in the same style as the customer service. Otherwise it could fail on correct behaviour.

For dialogs I pass two `OK` answers, one for the vehicle's save and one for the customer's. That count is an inference, and a first run should confirm it. It should also confirm that transferring a vehicle raises no question of its own. If the transfer selected nothing, the vehicle screen would probably stay open, so that is the first place to look should the test stall.

Cleanup looks rows up by name and plate in a `finally` block, so it also works when the test stops halfway: a vehicle stored before a failed hand-over is still removed, and a customer that was never saved simply is not found. The file's opening comment gains a sentence on the two routes, because a reader should learn there why one test stores a vehicle before it touches the customer.

@@ -4,7 +4,8 @@
  * presenter's model and the stored rows through the application services. Names and plates are cut
  * from new GUIDs so one run's rows never match another's. The finally blocks find rows by that
  * name or plate and remove them whether or not the steps passed, and MessageBoxes answers each
- * dialog a step raises so no step waits on a person.
+ * dialog a step raises so no step waits on a person. A customer receives its vehicle in both ways
+ * the vehicle screen offers: saved there, or stored earlier and selected there.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,7 @@
             // The "N" format gives 32 hex digits without dashes; eight of them keep the name
             // unique, so later lookups by name find only this run's customer.
             var nombre = "Cliente " + Guid.NewGuid().ToString("N").Substring(0, 8);
-            // Seven upper-cased hex digits make the plate, which the cleanup uses to find and
-            // remove the vehicle.
-            var matricula = Guid.NewGuid().ToString("N").Substring(0, 7).ToUpper();
+            var matricula = NuevaMatricula();
             using (var container = ScreenTests.Container())
             using (var scope = container.BeginLifetimeScope())
             using (var boxes = new MessageBoxes(DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.OK, DialogResult.Yes, DialogResult.OK))
@@ -64,19 +63,13 @@
                     Screens.Type(form, "lookUpEditPoblacion", 1);
                     Screens.Type(form, "lookUpEditCodigoPostal", 1);
                     // The vehicle screen, opened from the customer's, hands the vehicle saved there back.
-                    using (Screens.When<FormVehiculos>(screen =>
+                    AddVehiculo(form, screen =>
                     {
-                        // Until the vehicle screen's presenter has the notify-and-close flag set,
-                        // this returns false and the Driver tries again on its next tick.
-                        if (!Screens.Field<VehiculoPresenter>(screen, "_vehiculoPresenter").AlGuardarElVehiculoOSeleccionarloNotificarYCerrarLaVista)
-                            return false;
                         Screens.Type(screen, "textEditMatricula", matricula);
                         Screens.Type(screen, "lookUpEditMarca", "SEAT");
                         Screens.Type(screen, "lookUpEditModelo", "IBIZA");
                         Screens.Click(screen, "barLargeButtonItemGuardar");
-                        return true;
-                    }))
-                        Screens.Click(form, "simpleButtonAddVehiculo");
+                    });
                     // Single also fails if the customer received no vehicle or more than one.
                     Assert.Equal(matricula, presenter.Model.VehiculosDelCliente.Single().Matricula);
                     Screens.Click(form, "barLargeButtonItemGuardar");
@@ -124,9 +117,75 @@
         }
 
         [Fact]
+        public void ACustomerIsSavedWithAStoredVehicleSelectedOnTheVehicleScreen()
+        {
+            var nombre = "Cliente " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var matricula = NuevaMatricula();
+            using (var container = ScreenTests.Container())
+            using (var scope = container.BeginLifetimeScope())
+            using (new MessageBoxes(DialogResult.OK, DialogResult.OK))
+            {
+                container.Resolve<FormManager>();
+                var form = scope.Resolve<FormClientes>();
+                var presenter = scope.Resolve<ClientePresenter>();
+                // The vehicle is read before and after the customer's save, so each read takes a
+                // service of its own and never sees a row kept from the read before.
+                Func<IGestionClienteService> clientes = () => scope.Resolve<IGestionClienteService>();
+                Func<IGestionVehiculoService> vehiculos = () => scope.Resolve<IGestionVehiculoService>();
+                form.Show();
+                try
+                {
+                    // The vehicle is stored first, on a screen that no customer opened.
+                    using (var alta = container.BeginLifetimeScope())
+                    {
+                        var formAlta = alta.Resolve<FormVehiculos>();
+                        formAlta.Show();
+                        Screens.Type(formAlta, "textEditMatricula", matricula);
+                        Screens.Type(formAlta, "lookUpEditMarca", PrimerCodigo(formAlta, "lookUpEditMarca"));
+                        Screens.Type(formAlta, "lookUpEditModelo", PrimerCodigo(formAlta, "lookUpEditModelo"));
+                        Screens.Click(formAlta, "barLargeButtonItemGuardar");
+                        formAlta.Close();
+                    }
+                    var idVehiculo = vehiculos().BuscarVehiculoPorMatricula(matricula).Single().Id;
+
+                    Screens.Type(form, "textEditNombre", nombre);
+                    Screens.Type(form, "textEditPrimerApellido", "Prueba");
+                    Screens.Type(form, "textEditNifCif", "00000000T");
+                    Screens.Type(form, "lookUpEditFormaDePago", 1);
+                    Screens.Type(form, "lookUpEditProvincia", "28");
+                    Screens.Type(form, "lookUpEditPoblacion", 1);
+                    Screens.Type(form, "lookUpEditCodigoPostal", 1);
+                    // Nothing is saved on the vehicle screen this time; the row found is selected.
+                    AddVehiculo(form, screen =>
+                    {
+                        BuscarVehiculo(screen, matricula);
+                        Screens.Click(screen, "simpleButtonTransferir");
+                    });
+                    Assert.Equal(matricula, presenter.Model.VehiculosDelCliente.Single().Matricula);
+                    Screens.Click(form, "barLargeButtonItemGuardar");
+                    var id = presenter.Model.Id;
+                    Assert.Equal(nombre, clientes().BuscarClientePorId(id).Single().Nombre);
+                    // The row stored at the start must be the one linked: a copy would make Single
+                    // fail or carry another id.
+                    var guardado = vehiculos().BuscarVehiculoPorMatricula(matricula).Single();
+                    Assert.Equal(idVehiculo, guardado.Id);
+                    Assert.Equal(id, guardado.IdCliente);
+                }
+                finally
+                {
+                    foreach (var cliente in clientes().BuscarCliente(nombre, null, null))
+                        clientes().RemoveCliente(cliente.Id);
+                    foreach (var vehiculo in vehiculos().BuscarVehiculoPorMatricula(matricula))
+                        vehiculos().RemoveVehiculo(vehiculo.Id);
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void AVehicleIsSavedAndFoundByItsPlateAndItsModelListFollowsItsMake()
         {
-            var matricula = Guid.NewGuid().ToString("N").Substring(0, 7).ToUpper();
+            var matricula = NuevaMatricula();
             using (var container = ScreenTests.Container())
             using (var scope = container.BeginLifetimeScope())
             using (new MessageBoxes())
@@ -150,9 +209,7 @@
                     Screens.Type(form, "lookUpEditModelo", "FOCUS");
                     Screens.Click(form, "barLargeButtonItemGuardar");
 
-                    Screens.Click(form, "barLargeButtonItemNuevaBusqueda");
-                    Screens.Type(form, "textEditMatricula", matricula);
-                    Screens.Click(form, "barLargeButtonItemBuscar");
+                    BuscarVehiculo(form, matricula);
                     Assert.Equal(matricula, presenter.ListaBuscarVehiculoViewModel.Single().Matricula);
                     Screens.Click(form, "simpleButtonTransferir");
                     // The model holds the codes that were typed in.
@@ -172,5 +229,42 @@
                 }
             }
         }
+
+        // Seven upper-cased hex digits make the plate, which the cleanup uses to find and
+        // remove the vehicle.
+        private static string NuevaMatricula()
+        {
+            return Guid.NewGuid().ToString("N").Substring(0, 7).ToUpper();
+        }
+
+        // The code of the first entry a list offers, for steps where any entry will do.
+        private static string PrimerCodigo(FormVehiculos form, string name)
+        {
+            var lista = (ComboBox)form.Controls.Find(name, true)[0];
+            return lista.Items.Cast<LookUpItem<string>>().First().Codigo;
+        }
+
+        // Opens the vehicle screen from the customer's and runs the steps on it.
+        private static void AddVehiculo(FormClientes form, Action<FormVehiculos> steps)
+        {
+            using (Screens.When<FormVehiculos>(screen =>
+            {
+                // Until the vehicle screen's presenter has the notify-and-close flag set,
+                // this returns false and the Driver tries again on its next tick.
+                if (!Screens.Field<VehiculoPresenter>(screen, "_vehiculoPresenter").AlGuardarElVehiculoOSeleccionarloNotificarYCerrarLaVista)
+                    return false;
+                steps(screen);
+                return true;
+            }))
+                Screens.Click(form, "simpleButtonAddVehiculo");
+        }
+
+        // Searches by plate alone and leaves the result listed, not yet transferred.
+        private static void BuscarVehiculo(FormVehiculos form, string matricula)
+        {
+            Screens.Click(form, "barLargeButtonItemNuevaBusqueda");
+            Screens.Type(form, "textEditMatricula", matricula);
+            Screens.Click(form, "barLargeButtonItemBuscar");
+        }
     }
 }
